The message box takes a message type (warning, info, done or error) when it is created, but the type has no effect. A failure, a warning and a completion notice all open looking the same, so the user has to read the text to learn how serious it is. The type passed by the caller should be recognisable at a glance from the box's icon in the title bar, and wherever else Windows shows that window's icon, with a distinct icon for each of the four types. Existing callers should keep working unchanged, and nothing else about the box should differ.

The constructor of MessageWindow takes a MessageType named _eType, and its whole body is a call to InitializeComponent. The parameter is never read and never stored, so the value a caller picks disappears as soon as the window exists. That is the entire cause: the type is part of the public contract, callers have to supply it, and nothing connects it to anything on screen.

Callers do take the argument seriously. The upload failure message and the logout confirmations are both built with MessageType.WARNING, so the program already states the severity of what it shows. The information is in the right place at the right time, and the repair belongs in this window, not in the code that opens it. No signature has to change, and no caller has to set anything extra.

The next question is where the type should appear. This class derives from Window, which has an Icon property that the title bar and the taskbar use. Setting it needs no new element in the markup and leaves the message text and the buttons alone. Changing the text, for example by putting a word in front of it, would alter strings that callers supply and would need translating. A sound per type would be a poor choice in a program that does recording, because the sound could probably end up in what is being recorded.

For the images I prefer small vector drawings built in code to new image files. Image files would mean resources outside this class and a build entry for each. The WPF media types are part of the framework the window already rests on, and a DrawingImage is an ImageSource, which is what Icon accepts. Being vector based, it can also be rendered at whichever size Windows wants for the title bar or the taskbar without shipping several bitmaps.

Each icon is a filled shape with a white mark on it. A warning gets an orange triangle with an exclamation mark, while the other three get a circle: blue with an i, green with a check mark, red with a cross. The mark matters as much as the colour, since someone who does not tell red from green well still sees a cross against a check mark. The triangle sets the warning apart from the others by outline as well.

One geometric detail needs care. A DrawingImage takes its size from the bounds of its contents, and the triangle spans 15 units across but only 14 down. Left like that, the warning would have different proportions from the circles, which are 15 by 15. I therefore put a transparent square of 16 by 16 behind every shape, so that all four images have the same bounds and the drawings sit in the same place within them. The white marks, including their stroke width of 2, stay well inside that square.

Two concrete inputs show the difference. With new MessageWindow(MessageType.WARNING), the present constructor loads the markup and stops, so the icon is whatever the window would have had anyway; with MessageType.ERROR the outcome is identical. Afterwards the first call yields a dark orange triangle with the exclamation mark and the second a firebrick circle with the cross, each as a 16 by 16 image assigned to Icon before the constructor returns.

The assignment has to come after InitializeComponent. If the markup sets an icon of its own, loading it later would overwrite the one chosen for the type and the argument would be lost again. An enum value outside the four named ones can only come from a cast; it shares the error branch, so the constructor still produces an icon and does not throw for a value it accepts today. The click handler's saving of the reminder state and its closing of the window are not involved and stay as they are.

The comments need to follow. The class summary describes the box as a title, a message and up to three buttons, which will no longer be the full picture, so it should mention the icon. MessageType deserves a line saying that it decides the icon and nothing more, so that nobody expects an error box to behave differently from an info box. One thing still has to be checked by opening the window: that its style in the markup has a title bar that shows an icon, since a tool window or borderless style would hide it there.

A test has to run on an STA thread because it creates a window. It should construct the window once for each of the four types and assert that Icon is set and measures 16 by 16, which pins down the transparent square. It should also check that the four drawings differ from one another, for instance by comparing the fill brush and the geometry of the mark. That second check is the one that matters, since the fault today is precisely that all the types come out alike.

@@ -1,15 +1,20 @@
 using System.Windows;
+using System.Windows.Media;
 using RECentral.REGISTRY;
 
 namespace VIEW.WINDOW
 {
     /// <summary>
-    /// The program's message box: a title, a message and up to three buttons; ShowDialogEx tells
+    /// The program's message box: an icon for the message type, a title, a message and up to three
+    /// buttons; ShowDialogEx tells
     /// which one was pressed, NONE when the window was closed without one. With three buttons the
     /// callers give the labels right to left (their handlers read LEFT as the third label).
     /// </summary>
     public partial class MessageWindow : Window
     {
+        /// <summary>
+        /// What kind of message the box shows; it decides the window's icon and nothing else.
+        /// </summary>
         public enum MessageType
         {
             WARNING,
@@ -37,9 +42,20 @@
         private Button m_eButton = Button.NONE;
         private string m_strRemindKey;
 
+        // The type icons are drawn on a square of ICON_SIZE: a filled shape with a white mark on it.
+        private const double ICON_SIZE = 16;
+        private const string SHAPE_CIRCLE = "M 0.5,8 A 7.5,7.5 0 1 1 15.5,8 A 7.5,7.5 0 1 1 0.5,8 Z";
+        private const string SHAPE_TRIANGLE = "M 8,1 L 15.5,15 L 0.5,15 Z";
+        private const string MARK_EXCLAMATION = "M 8,5.5 L 8,10 M 8,11.5 L 8,13.5";
+        private const string MARK_INFO = "M 8,3 L 8,5 M 8,6.5 L 8,12.5";
+        private const string MARK_CHECK = "M 4.5,8.5 L 7,11 L 11.5,5.5";
+        private const string MARK_CROSS = "M 5,5 L 11,11 M 11,5 L 5,11";
+
         public MessageWindow(MessageType _eType)
         {
             InitializeComponent();
+            // After the markup is loaded, so that an icon set there does not replace this one.
+            Icon = CreateTypeIcon(_eType);
         }
 
         public void SetTitle(string _strTitle)
@@ -93,5 +109,41 @@
             }
             Close();
         }
+
+        private static ImageSource CreateTypeIcon(MessageType _eType)
+        {
+            string strShape = SHAPE_CIRCLE;
+            string strMark;
+            Brush brFill;
+            switch (_eType)
+            {
+                case MessageType.WARNING:
+                    strShape = SHAPE_TRIANGLE;
+                    strMark = MARK_EXCLAMATION;
+                    brFill = Brushes.DarkOrange;
+                    break;
+                case MessageType.INFO:
+                    strMark = MARK_INFO;
+                    brFill = Brushes.SteelBlue;
+                    break;
+                case MessageType.DONE:
+                    strMark = MARK_CHECK;
+                    brFill = Brushes.SeaGreen;
+                    break;
+                case MessageType.ERROR:
+                default:
+                    strMark = MARK_CROSS;
+                    brFill = Brushes.Firebrick;
+                    break;
+            }
+
+            // The transparent square gives every icon the same bounds, whatever its shape.
+            Geometry square = new RectangleGeometry(new Rect(0, 0, ICON_SIZE, ICON_SIZE));
+            DrawingGroup group = new DrawingGroup();
+            group.Children.Add(new GeometryDrawing(Brushes.Transparent, null, square));
+            group.Children.Add(new GeometryDrawing(brFill, null, Geometry.Parse(strShape)));
+            group.Children.Add(new GeometryDrawing(null, new Pen(Brushes.White, 2), Geometry.Parse(strMark)));
+            return new DrawingImage(group);
+        }
     }
 }
